The shop has no way to look at a skin without buying or activating it. The manager already has a preview slot, a description label and a pending-page setting, but nothing uses them. Previewing a skin, including a locked one, should show it and its description, scroll the shop to its page and show a locked skin's achievement progress. Selecting a skin or reinitialising the shop should end the preview. A preview asked for before the shop's cells exist should still land on the right page once the shop is filled.

The manager declares `previewSkin` with a private setter, but the only write to it is the reset to null in `Init`. `descriptionText` sits under the MISC header and no code in the manager fills it. `JumpOnPage` is a public property that `Init` sets to -1, and nothing consumes it. All the parts of a browse-before-you-commit flow are declared. What is missing is the behaviour that connects them. Today the only way to see a skin on the player is `Skin.Select`, which calls `ShopController.ActivateProduct`. That is a real activation, and for a locked skin it probably fails or is not what the player wants.

I want a preview that runs next to selection and never touches `ShopController`. On the skin side, `Preview` mirrors `Select`. It waits for the product through `WaitForInit` and rejects with the same "Scriptable not ready for" message when no scriptable matched. Then it asks the manager to take this skin as the preview. If the manager accepts, it calls a new `OnPreview(Action)` hook and resolves true once the hook calls back. If the manager declines, it resolves false, the same way `SelectSkinWithId` resolves false for an unknown id. `OnPreviewEnd()` is the matching hook for taking the preview visuals off again.

Both hooks are virtual with harmless defaults. `OnPreview` invokes its callback at once and `OnPreviewEnd` does nothing. I do not make them abstract. The test skin overrides only `OnActivate`, `GetType` and `GetPageIndex`, and every concrete skin would otherwise have to change just to compile. A skin type that does nothing special for previews gets description and paging for free.

The manager side follows the shape of the selection code that already exists. `PreviewSkinWithId`, `PreviewSkin(ShopProduct)` and `PreviewSkin(Skin)` match the three `SelectSkin` entry points. The product overload again looks the skin up by id so the manager's own instance is used. `SetPreview` plays the role of `SetSelected` and holds the state logic. It declines, and ends any current preview, when it is given null or the product that is already selected, because previewing what is already worn means nothing. It also declines when the same product is already previewed, so `OnPreview` does not run twice. Otherwise it ends the old preview, stores the new one, jumps to the skin's page and refreshes the UI. The refresh only happens when `skins` is loaded, because `UpdateShopUI` iterates that list. `ClearPreview` is the public way to back out.

Ending a preview has one private path, `EndPreview`. It clears `previewSkin` before calling `OnPreviewEnd` on the old skin, so a hook that reads the manager already sees no preview. It returns whether anything was ended, which lets callers decide whether the UI needs a refresh.

Selection has to end a preview, or the player would keep seeing a previewed skin after choosing a different one. I put that in `SetSelected`, because `Activate` calls it before `OnActivate`. The order is then old preview's `OnPreviewEnd`, selection change, `OnActivate`. That means activation visuals are never undone by a late preview cleanup. `SetSelected` ends the preview whichever product is selected. If the player previews B while A is worn and then taps A again, the preview of B has to go even though the selection does not change. In that case the UI still needs refreshing, so there is an `else if` that calls `UpdateShopUI` only when a preview actually ended.

The existing comment claims the second `SetSelected` in `Select` does nothing. That now holds only when no preview started in between, so I reword it. The edge case is a preview started while an `OnActivate` is still pending. The later callback then ends it. I accept that, because a finished selection winning over an earlier tap is reasonable.

`Init` also has to end the preview, not just null the field. It is about to build a fresh list of `TSkin` instances, and a preview left on the old instance would never get its `OnPreviewEnd`. So `EndPreview()` replaces `previewSkin = null` there, ahead of the `JumpOnPage` and `selected` resets.

For the description, `displayedSkin` returns the preview if there is one, otherwise the selection. `UpdateShopUI` is already the single place that refreshes cells and the owned count, so it now ends by writing `descriptionText` through `UpdateDescription`. With nothing displayed it writes an empty string. For the selected skin it writes `GetDescription()`. For a previewed skin it writes `GetPreviewDescription()`, which adds achievement progress when the skin is not owned. That new method guards both `achievement` and `achievement.Achievement`. The existing `GetThresholdUserValue` dereferences `achievement.Achievement` without a check, and `MarkRewardedWatched` shows that inner object can be null. It clamps the user value to the threshold, so an unclaimed over-achievement does not read as more than complete.

Take an unowned skin whose threshold is 50, whose user value is 20 and whose description is "Play 50 games". Today nothing writes `descriptionText` for it. After the change, previewing it shows "Play 50 games", a newline and "20/50". With a user value of 60 and no claim yet, it shows "50/50" rather than "60/50". When the description is empty, only the progress appears. Once the skin is owned, only the plain description appears.

Paging uses `JumpOnPage` as the pending request. `JumpToPage` ignores negative pages, records the page, and applies it immediately only if `filled` is set. `FillShop` applies any pending jump after setting `filled`, through `ApplyPendingJump`. That calls the scroll view's `GoToScreen` and resets `JumpOnPage` to -1. Take a preview of a skin whose `GetPageIndex()` is 2, started before the shop is filled. Today no scroll happens. After the change, `JumpOnPage` holds 2 until `FillShop` moves the view to page 2 and resets it to -1. The page-changed event probably refreshes the title through the existing listener, so I do not set the title myself. `ApplyPendingJump` skips a missing scroll view, because the manager itself treats `titleText` as optional.

I considered making preview a flag on `Select`, or calling `OnActivate` for previews. Both would blur the one call that talks to `ShopController`, and `OnActivate` probably persists the player's look. Keeping a separate path leaves `Select`, its rejection messages and its promise results exactly as they are. `IsPreviewed` on the skin compares by `ProductId`, the way cells already compare against `selected`, so the cell UI can pick it up later.

A test with the existing `TestSkin` should pin down the following. Previewing the selected skin resolves false and leaves `previewSkin` null. Previewing another skin resolves true, sets `displayedSkin` to it, and before filling leaves `JumpOnPage` at its page index. Selecting any skin afterwards clears `previewSkin`. Previewing the same skin twice resolves false the second time. `GetPreviewDescription` should also be covered for a skin without an achievement, where it equals `GetDescription`.

@@ -5,6 +5,8 @@
  * threshold; selecting it activates the product, calls OnActivate and reports back through
  * SetSelected, which refreshes the cells and the owned count. FillShop creates one cell per skin
  * under the holder for its SkinType, and skins stays null until Init's promise chain settles.
+ * A skin can also be previewed: it is shown through OnPreview without being activated, the shop
+ * moves to its page and the description follows it, until a selection or Init ends the preview.
  */
 using System;
 using System.Collections;
@@ -55,9 +57,25 @@
 
 
         public Skin<TCell,TSkin> selected { get; private set; }
+        /// <summary>
+        /// Skin shown without being activated; null when nothing is previewed. Selecting any skin
+        /// or calling Init ends the preview.
+        /// </summary>
         public Skin<TCell,TSkin> previewSkin { get; private set; }
 
+        /// <summary>
+        /// The previewed skin when there is one, otherwise the selected skin.
+        /// </summary>
+        public Skin<TCell,TSkin> displayedSkin
+        {
+            get { return previewSkin ?? selected; }
+        }
+
         [Header("MISC")]
+        /// <summary>
+        /// Shows the description of displayedSkin, refreshed by UpdateShopUI; a previewed skin that
+        /// is not owned also shows its achievement progress.
+        /// </summary>
         public Text descriptionText;
 
 
@@ -76,6 +94,10 @@
         /// recounts on every read.
         /// </summary>
         private int _nbUnlocked;
+        /// <summary>
+        /// Page the scroll view moves to once the shop is filled; -1 when no jump is pending. Init
+        /// resets it, FillShop applies it and resets it to -1.
+        /// </summary>
         public int JumpOnPage { get; set; }
 
         public int nbUnlocked
@@ -105,12 +127,12 @@
 
         public virtual void Init(Action a = null)
         {
-            // Resets the selection, then loads the category asynchronously; the callback a runs
-            // once a selection has been started, not once it completes, because the select
-            // promises are not awaited.
+            // Ends any running preview and resets the selection and any pending page jump, then
+            // loads the category asynchronously; the callback a runs once a selection has been
+            // started, not once it completes, because the select promises are not awaited.
+            EndPreview();
             JumpOnPage = -1;
             selected = null;
-            previewSkin = null;
 
 
             ShopController.GetCategory(CategoryName).Then(shopCategory =>
@@ -178,17 +200,97 @@
             return s.Select();
         }
 
+        /// <summary>
+        /// Resolves false for an unknown id; otherwise returns the promise of Skin.Preview.
+        /// </summary>
+        public virtual IPromise<bool> PreviewSkinWithId(string id)
+        {
+            var skinFound = GetSkinWithId(id);
+
+            if (skinFound != null)
+                return PreviewSkin(skinFound);
+
+            return Promise<bool>.Resolved(false);
+        }
+
+        /// <summary>
+        /// Looks the product up by id, so the skin previewed is this manager's own instance rather
+        /// than one built from p.
+        /// </summary>
+        public virtual IPromise<bool> PreviewSkin(ShopProduct p)
+        {
+            var skinFound = GetSkinWithId(p.ProductId);
+
+            if (skinFound != null)
+            {
+                return PreviewSkin(skinFound);
+            }
+
+            return Promise<bool>.Resolved(false);
+        }
+
+        /// <summary>
+        /// Shows s without activating it through ShopController; resolves true once OnPreview
+        /// invokes its callback, false when s is selected or already previewed.
+        /// </summary>
+        public virtual IPromise<bool> PreviewSkin(Skin<TCell, TSkin> s)
+        {
+            return s.Preview();
+        }
+
 
         public virtual void SetSelected(Skin<TCell,TSkin> s)
         {
             if (s == null) return;
-            // Compares by ProductId, so reselecting the same product leaves the UI untouched; the
-            // second SetSelected call in Skin.Select, after Activate, therefore does nothing.
+            // Any selection ends the running preview first, so OnPreviewEnd runs before OnActivate.
+            // Compares by ProductId, so reselecting the same product refreshes the UI only when a
+            // preview had to end; the second SetSelected call in Skin.Select, after Activate,
+            // therefore normally does nothing.
+            var previewEnded = EndPreview();
             if (selected == null || s.product.ProductId != selected.product.ProductId)
             {
                 selected = s;
                 UpdateShopUI();
             }
+            else if (previewEnded)
+            {
+                UpdateShopUI();
+            }
+        }
+
+        /// <summary>
+        /// Makes s the previewed skin and moves the shop to its page. Returns false without
+        /// starting a preview when s is already previewed, and also ends the current preview when
+        /// s is null or is the selected product.
+        /// </summary>
+        public virtual bool SetPreview(Skin<TCell,TSkin> s)
+        {
+            if (s == null || (selected != null && s.product.ProductId == selected.product.ProductId))
+            {
+                ClearPreview();
+                return false;
+            }
+
+            if (previewSkin != null && previewSkin.product.ProductId == s.product.ProductId)
+                return false;
+
+            EndPreview();
+            previewSkin = s;
+            JumpToPage(s.GetPageIndex());
+
+            if (skins != null)
+                UpdateShopUI();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running preview, if any, and shows the selected skin again.
+        /// </summary>
+        public virtual void ClearPreview()
+        {
+            if (EndPreview() && skins != null)
+                UpdateShopUI();
         }
 
         public virtual void FillShop()
@@ -215,13 +317,16 @@
 
 
             filled = true;
+            // A page requested before the cells existed, through JumpToPage or JumpOnPage, is
+            // applied now that the scroll view has its pages.
+            ApplyPendingJump();
         }
 
 
         public virtual void UpdateShopUI()
         {
             // Recounts owned skins from scratch and refreshes the cache read by nbUnlocked; with 3
-            // of 10 owned, the label reads 3/10.
+            // of 10 owned, the label reads 3/10. Then shows the description of displayedSkin.
             _nbUnlocked = 0;
             foreach (var skin in skins)
             {
@@ -238,6 +343,20 @@
             if (nbUnlockedText != null)
                 nbUnlockedText.text = _nbUnlocked + "/" + skins.Count;
 
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Moves the scroll view to page; before FillShop the page is kept in JumpOnPage and
+        /// applied once the shop is filled. Negative pages are ignored.
+        /// </summary>
+        public virtual void JumpToPage(int page)
+        {
+            if (page < 0) return;
+
+            JumpOnPage = page;
+            if (filled)
+                ApplyPendingJump();
         }
 
         public virtual bool IsReady()
@@ -304,6 +423,39 @@
         private void UpdatePageTitle(int index)
         {
             titleText.text = titleTextValuesPerPage[index];
+        }
+
+        private bool EndPreview()
+        {
+            // Clears previewSkin before OnPreviewEnd runs, so the hook already sees no preview;
+            // returns whether a preview was running.
+            if (previewSkin == null) return false;
+
+            var ended = previewSkin;
+            previewSkin = null;
+            ended.OnPreviewEnd();
+            return true;
+        }
+
+        private void ApplyPendingJump()
+        {
+            if (JumpOnPage < 0 || shopScrollView == null) return;
+
+            shopScrollView.GoToScreen(JumpOnPage);
+            JumpOnPage = -1;
+        }
+
+        private void UpdateDescription()
+        {
+            if (descriptionText == null) return;
+
+            var shown = displayedSkin;
+            if (shown == null)
+                descriptionText.text = String.Empty;
+            else if (shown == previewSkin)
+                descriptionText.text = shown.GetPreviewDescription();
+            else
+                descriptionText.text = shown.GetDescription();
         }
 
 
@@ -354,6 +506,23 @@
         public abstract void OnActivate(Action a = null);
 
         /// <summary>
+        /// Called when this skin starts being previewed; a must be invoked once the preview is
+        /// shown. Invokes a at once by default, so skins that show nothing need not override it.
+        /// </summary>
+        public virtual void OnPreview(Action a = null)
+        {
+            if (a != null) a();
+        }
+
+        /// <summary>
+        /// Called when the preview of this skin ends, before the OnActivate of a selection that
+        /// ended it.
+        /// </summary>
+        public virtual void OnPreviewEnd()
+        {
+        }
+
+        /// <summary>
         /// Hides object.GetType, so calls made through a Skin reference return a SkinType.
         /// </summary>
         public abstract SkinType GetType();
@@ -438,6 +607,38 @@
             });
 
             return prm;
+        }
+
+        public IPromise<bool> Preview()
+        {
+            // Waits for product like Select and rejects when no scriptable matched, but never asks
+            // ShopController to activate anything; resolves false when the manager declines the
+            // preview, true once OnPreview invokes its callback.
+            var prm = new Promise<bool>();
+            WaitForInit(() =>
+            {
+                if (scriptable == null)
+                {
+                    prm.Reject(new Exception("Scriptable not ready for " + product.ProductId));
+                    return;
+                }
+
+                if (!ShopManager<TCell,TSkin>.Instance.SetPreview(this))
+                {
+                    prm.Resolve(false);
+                    return;
+                }
+
+                OnPreview(() => { prm.Resolve(true); });
+            });
+
+            return prm;
+        }
+
+        public bool IsPreviewed()
+        {
+            var previewed = ShopManager<TCell,TSkin>.Instance.previewSkin;
+            return previewed != null && product != null && previewed.product.ProductId == product.ProductId;
         }
 
         public void Activate(Action a = null)
@@ -482,6 +683,21 @@
             return achievement.Description;
         }
 
+        public string GetPreviewDescription()
+        {
+            // Adds the achievement progress of a skin that is not owned yet, clamped to the
+            // threshold: 20 of 50 reads 20/50, 60 of 50 reads 50/50.
+            var description = GetDescription();
+            if (product.IsOwned || achievement == null || achievement.Achievement == null)
+                return description;
+
+            var progress = Mathf.Min(GetThresholdUserValue(), GetThreshold()) + "/" + GetThreshold();
+            if (String.IsNullOrEmpty(description))
+                return progress;
+
+            return description + "\n" + progress;
+        }
+
         public int GetThreshold()
         {
             if (achievement == null) return -1;
